When DockableContainerForm is misused or a window fails to start, it reacts badly. A negative band size is stored without complaint. If creating or initializing a dockable window throws, layout stays suspended for the whole form and the half-built window stays attached. Creation errors need not say which window type was at fault.

Reject negative band sizes and undefined dock styles immediately, with an out-of-range error naming the property or argument. Make creation failures name the window type, keeping today's exception types and letting initialization errors through unchanged. After any failure, discard the window and leave layout working.

The failure that worries me most is in CreateDockableWindow. It calls SuspendLayout, creates the window, attaches two handlers, calls Initialize, and only then calls ResumeLayout(false). Nothing protects that last call. If the activator or Initialize throws, control leaves the method with the suspension still in force.

WinForms counts suspensions, so one missed resume does not correct itself. A later balanced pair of calls only brings the count back to the leaked level. MainForm derives from this class and makes its own SuspendLayout and ResumeLayout(false) calls, and those would not clear the leftover one either. A layout request on a suspended control is only deferred, so a caller that catches the exception and carries on is left with a form whose windows probably stop being arranged. That symptom appears far from its cause.

The second problem is what happens to the window. When Initialize throws, the object already has OnWindowDockChanged and OnWindowVisibilityChanged attached, and the caller never receives a reference to it. How far Initialize gets before failing is not something I can assume, so the window may already be tied to this form. I want the method to detach its handlers and dispose of the window, because no one else is in a position to do it.

The third problem is the error text. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and depending on the runtime its message may not say which type was involved. When the constructor itself throws, the activator wraps that in a TargetInvocationException whose own message is generic. The method knows T, so it can say in both cases which window could not be created.

The band sizes are a quieter case. The setters compare the new value with the old one and store anything different, negatives included. The field comment says each band takes its whole amount out of the remaining area, so a negative amount gives space back. Nothing fails at the assignment, and the result is only a wrong arrangement.

Take LeftDockWidth at its default of 200 and assign -50. Today -50 differs from 200, so it is stored, and taking -50 out of an area 800 wide leaves 850, which is more than there was. With the check in front, the assignment throws ArgumentOutOfRangeException with LeftDockWidth as the parameter name and -50 as the actual value. The field still holds 200, because the check runs before the comparison and the store.

Zero stays legal. It means a band with no thickness, which is a sensible request, and a caller may already use it. I also set no upper limit: whether a band is too large depends on the current size of the form, which the user can change at any moment, so a fixed maximum would reject values that are fine a second later. Only a negative number is wrong in every situation.

For window creation, take a type whose Initialize throws an InvalidOperationException. Today the exception reaches the caller, the suspension remains, and the handlers stay attached. Under the new code the same exception still reaches the caller, since the inner catch uses a bare throw, but first the handlers come off and the window is disposed, and then the outer finally calls ResumeLayout(false). I keep those as two nested blocks so that the resume happens even if disposing fails as well.

The dock arguments deserve a check before anything starts. DockStyle is an ordinary enum, so a cast such as (DockStyle)7 compiles and is handed straight to Initialize today. What happens then depends on code in the window, and a bad dockDefault might well surface only later. I check both arguments ahead of SuspendLayout, so a rejected call has touched nothing, and the error names either dock or dockDefault. DockStyle.None is a defined member and continues to be accepted, and I add no check on owner because a null there may be legitimate.

I considered wrapping every creation failure in one InvalidOperationException. That would read neatly, but a caller that already catches MissingMethodException or TargetInvocationException would stop catching it. Throwing the same types with better messages gives the clarity without that cost. For the constructor case I pass along the original cause as the inner exception, so code that reads InnerException still finds the constructor's own error there. For the missing constructor, the activator's exception becomes the inner one.

Another option is to constrain T with new(), which turns a missing constructor into a compile error. I reject it because it changes the signature for generic callers that do not carry that constraint, and it does nothing about a constructor or an Initialize that throws. Clamping negative band sizes to zero is also possible, but it hides the caller's mistake and makes the property read back something that was never assigned.

The checks go into small private static helpers. Four setters need the same rule and the same wording, and two arguments need the other one, so repeating the text inline invites drift. The activator call moves into its own helper too, which keeps the two translations apart from the suspend and resume logic. The only new import is System.Reflection, for TargetInvocationException. The comments on the fields and on CreateDockableWindow need to state the new behaviour, since the method comment currently describes only the missing constructor.

For a successful call nothing should differ. The window is created, both handlers are attached before Initialize, so changes made in there still request a layout, and ResumeLayout(false) runs as the method returns. The return type remains DockableWindow, and the resume still forces no pass.

Tests should pin the recovery as much as the exceptions. With a window type whose Initialize throws, I would assert that the same exception object arrives, that the window is disposed, and that a later layout request on the form raises a Layout event again. A type without a public parameterless constructor and one whose constructor throws should each yield today's exception type with the full type name in the message, the latter with the original cause inside. For each band property, -1 should throw and leave the old value in place, while 0 is accepted. An undefined value for either dock argument should throw before any window is constructed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Band thickness in pixels, default 200: widths for the left and right bands, heights for
         /// the top and bottom bands. Each band takes this whole amount out of the remaining area,
-        /// whatever its windows need.
+        /// whatever its windows need. A negative amount would enlarge that area instead, so the
+        /// property setters reject it.
         /// </summary>
         int mLeftDockWidth = 200;
         int mRightDockWidth = 200;
@@ -38,6 +40,7 @@
             get { return mLeftDockWidth; }
             set 
             {
+                CheckBandSize("LeftDockWidth", value);
                 // An unchanged value returns early, so no redundant layout pass runs; any other
                 // value reruns the layout at once.
                 if (mLeftDockWidth == value)
@@ -51,6 +54,7 @@
             get { return mRightDockWidth; }
             set
             {
+                CheckBandSize("RightDockWidth", value);
                 if (mRightDockWidth == value)
                     return;
                 mRightDockWidth = value;
@@ -62,6 +66,7 @@
             get { return mTopDockHeight; }
             set
             {
+                CheckBandSize("TopDockHeight", value);
                 if (mTopDockHeight == value)
                     return;
                 mTopDockHeight = value;
@@ -73,6 +78,7 @@
             get { return mBottomDockHeight; }
             set
             {
+                CheckBandSize("BottomDockHeight", value);
                 if (mBottomDockHeight == value)
                     return;
                 mBottomDockHeight = value;
@@ -123,25 +129,96 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Activator.CreateInstance(Type) needs a public parameterless constructor on T and throws
-        /// MissingMethodException without one. The result is typed as the DockableWindow base, not
-        /// as T.
+        /// T needs a public parameterless constructor; without one a MissingMethodException naming
+        /// T is thrown. An exception from that constructor arrives inside a
+        /// TargetInvocationException, one from Initialize arrives unchanged. The layout is resumed
+        /// after a failure too. The result is typed as the DockableWindow base, not as T.
         /// </summary>
         public DockableWindow CreateDockableWindow<T>(DockStyle dock, DockStyle dockDefault, Form owner) where T : DockableWindow
         {
+            // Checked before the layout is suspended, so a rejected call changes nothing.
+            CheckDockStyle("dock", dock);
+            CheckDockStyle("dockDefault", dockDefault);
+
             SuspendLayout();
-            var window = (DockableWindow)Activator.CreateInstance(typeof(T));
-            // The handlers are attached before Initialize, so dock or visibility changes made
-            // during Initialize also request a layout.
-            window.DockChanged += new EventHandler(OnWindowDockChanged);
-            window.VisibleChanged += new EventHandler(OnWindowVisibilityChanged);
-            window.Initialize(this, dock, dockDefault, owner);
-            ResumeLayout(false);
-            return window;
+            try
+            {
+                var window = InstantiateWindow(typeof(T));
+                try
+                {
+                    // The handlers are attached before Initialize, so dock or visibility changes
+                    // made during Initialize also request a layout.
+                    window.DockChanged += new EventHandler(OnWindowDockChanged);
+                    window.VisibleChanged += new EventHandler(OnWindowVisibilityChanged);
+                    window.Initialize(this, dock, dockDefault, owner);
+                }
+                catch
+                {
+                    // The caller never gets this window, so it has to be cleaned up here.
+                    DiscardWindow(window);
+                    throw;
+                }
+                return window;
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Zero is a valid band size; only a negative one is rejected.
+        /// </summary>
+        private static void CheckBandSize(string property, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(property, value, property + " is a size in pixels and cannot be negative.");
+        }
+
+        /// <summary>
+        /// Rejects integers cast to DockStyle that match none of its members.
+        /// </summary>
+        private static void CheckDockStyle(string argument, DockStyle value)
+        {
+            if (!Enum.IsDefined(typeof(DockStyle), value))
+                throw new ArgumentOutOfRangeException(argument, value, argument + " is not a defined DockStyle value.");
+        }
+
+        /// <summary>
+        /// Failures keep the exception type that Activator throws, but the message names the
+        /// window type that could not be created.
+        /// </summary>
+        private static DockableWindow InstantiateWindow(Type type)
+        {
+            try
+            {
+                return (DockableWindow)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException("Cannot create dockable window " + type.FullName
+                    + ": it must be a concrete class with a public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays directly available as InnerException.
+                throw new TargetInvocationException("Cannot create dockable window " + type.FullName
+                    + ": its constructor failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers first, so disposing the window requests no layout through them.
+        /// </summary>
+        private void DiscardWindow(DockableWindow window)
+        {
+            window.DockChanged -= new EventHandler(OnWindowDockChanged);
+            window.VisibleChanged -= new EventHandler(OnWindowVisibilityChanged);
+            window.Dispose();
+        }
 
         private void OnLayoutMdiChildren(object container, LayoutEventArgs args)
         {
